The dongle filter test reads the device side of the pseudo-terminal pair with a loop that blocks until all 18 expected bytes arrive. If the client sends fewer, the test hangs instead of failing, and if the read ever returns nothing, the loop spins forever. The test also cannot notice bytes sent after the expected ones. Device-side reads should stop at a deadline and hand back whatever arrived, so a short command shows up as an ordinary mismatch. The tests should also confirm the link stays quiet afterwards, and cover a filter with a single ID.

Today the dongle filter test gets the client's bytes with a bare loop: it allocates an 18-byte buffer and keeps calling device.Read until got reaches 18. Nothing bounds that loop. If SettingCustomRxId writes fewer bytes than the comment promises, device.Read blocks on the pseudo-terminal with no deadline and the test never finishes. If the read returns 0, got stops growing and the loop never exits. Either way the result is a hung test run rather than an assertion naming the missing bytes. That is the wrong way for a byte-level codec test to fail.

The loop also looks only at the first 18 bytes. The comment about the eleven refused IDs relies on ordering: the 18 bytes hold just the two-ID command and the clearing command, so a refused call that sent something would push bytes into the middle and break the comparison. That covers a refused call. It says nothing about anything the client might send after the clearing command, such as a duplicate or a stray write. Those bytes would sit unread and the test would pass.

What I want is a device-side read that takes a count and a timeout in milliseconds and returns whatever arrived before the deadline. A missing byte then produces a shorter array. Assert.Equal against the expected 18 bytes reports that as a normal difference. The same helper covers quietness: asking for one byte with a short timeout and asserting the result is empty shows that nothing followed.

FileStream over a pseudo-terminal does not support ReadTimeout, so I can't set a timeout on the stream itself. The code already uses System.Diagnostics, so a Stopwatch can track the deadline. Each chunk is read with ReadAsync and then waited on for the time that remains. If the wait runs out, or the read returns 0, the loop stops and returns the bytes gathered so far. Returning buffer.Take(got).ToArray() matters here. A read abandoned at the deadline may still complete later and write into the working buffer, and the copy is already handed back by then. Task needs a new using for System.Threading.Tasks.

One catch shapes how the helper can be used. An abandoned ReadAsync stays pending on the stream, so it would grab the next bytes the client sends and a later read would miss them. I considered wrapping the whole PtyPair action in a task with a timeout instead, since that would guard every hang at once. But it would move the client and the assertions onto another thread, wrap assertion failures in AggregateException, and still not detect trailing bytes. So I'm keeping the deadline on the reads, and I'll document in the helper's summary that a read which comes back short must be the test's last read of the device. In practice the quiet check always comes last, just before CloseSerialPort. After that, PtyPair disposes the stream and kills socat, which probably ends the blocked read with an error that nobody observes.

In the existing dongle test, the byte array and the manual loop collapse into one call that reads 18 bytes within 2000 ms. The expected bytes and their checksum comment stay as they are. After the comparison, a one-byte read with a 300 ms window must come back empty, with a short comment explaining that it stays pending and so comes last. As an example, under the present lines a client that sent only the two-ID command's 13 bytes would leave the test blocked forever. Under the new lines ReadDevice returns those 13 bytes after about two seconds, and Assert.Equal fails, showing the 13 against the 18 expected.

I also want a case the current test does not pin down: a filter with a single ID. From the two-ID command the layout is clear. AA 55 and 0x10 come first, then the ID count. Each ID follows as four bytes, low byte first. A checksum byte closes the command: the low byte of the sum after AA 55. For the one ID 0x771 that gives AA 55 10 01 71 07 00 00, followed by the checksum. The sum 0x10 + 0x01 + 0x71 + 0x07 is 0x89, so the command is nine bytes ending in 0x89. The new test asserts exactly those nine bytes within 2000 ms.

The same new test then makes the refusal of eleven IDs a direct check rather than an ordering argument. It calls SettingCustomRxId with an eleven-element array, asserts false, and then asserts that a 300 ms one-byte read returns nothing. This has to happen after the nine-byte read, because the quiet check leaves its read pending. The order is therefore: single ID, read nine bytes, refuse eleven, check for silence, close.

The CUB receive test only writes to the device side. Its wait for decoded frames is already bounded at twenty times 100 ms, so it needs nothing from this change. The CUB and dongle package tests and the device selector test don't touch the pseudo-terminal at all.

The file's header comment describes how the serial tests use the device side. I'll extend it to say that device-side reads stop at a deadline and that a short quiet read checks nothing follows. That keeps the description true. The dongle test's comment about the 18 bytes holding just the two commands remains accurate, since the same bytes are compared.

Edge cases in the helper: a timeout of zero or less returns an empty array without starting a read. A read that throws, for example on an I/O error from the pseudo-terminal, surfaces through Wait as an exception, which fails the test. That is the right outcome. The timeouts are generous for the byte counts involved at 1228800 baud, so they should not make the passing case flaky. The 300 ms quiet windows add a little time per test, which is acceptable.

What the tests pin down afterwards: the two-ID and clearing commands exactly as before, now failing instead of hanging when short. Nothing sent after the clearing command. The one-ID command with count 1 and checksum 0x89. And a refused eleven-ID list that produces no bytes on the wire at all.

@@ -1,7 +1,9 @@
 /*
  * Checks the dongle and CUB frame builders and parsers byte by byte, then drives the serial
  * clients over a socat pseudo-terminal pair, reading or writing raw bytes on the device side to
- * check the dongle's filter commands and the CUB receiver's resync. The last test builds a device
+ * check the dongle's filter commands and the CUB receiver's resync. Device-side reads stop at a
+ * deadline, so a byte the client never sends fails a test instead of hanging it, and a short
+ * quiet read checks that nothing follows the expected bytes. The last test builds a device
  * selector with counting callbacks and moves the three adapters' buttons between open and closed
  * text, checking which panels stay enabled, the device mode and how often each callback runs.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using CubPackage = CANDeviceSelector.CanBusSocket.UserControlCanCubFD.CanPackage;
@@ -52,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to count bytes from the device side, giving up once timeoutMs have passed, and
+        /// returns what arrived, so a missing byte fails the test instead of blocking it. A read
+        /// still pending at the deadline stays on the stream and takes the next bytes sent, so a
+        /// call that comes back short must be the test's last read of the device.
+        /// </summary>
+        private static byte[] ReadDevice(FileStream device, int count, int timeoutMs)
+        {
+            byte[] buffer = new byte[count];
+            var clock = Stopwatch.StartNew();
+            int got = 0;
+            while (got < count)
+            {
+                int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                Task<int> read = device.ReadAsync(buffer, got, count - got);
+                if (!read.Wait(left) || read.Result == 0) break;
+                got += read.Result;
+            }
+            return buffer.Take(got).ToArray();
+        }
+
         [Fact]
         public void DonglePackage_ChecksumIdAndData_AndABadChecksumIsWrongFormat()
         {
@@ -85,13 +110,34 @@
                 Assert.True(client.SettingCustomRxId(new uint[] { 0x12345678, 0x771 }));
                 Assert.False(client.SettingCustomRxId(new uint[11]));
                 Assert.True(client.SettingCustomRxId(null));
-                byte[] sent = new byte[18];
-                for (int got = 0; got < sent.Length;) got += device.Read(sent, got, sent.Length - got);
+                byte[] sent = ReadDevice(device, 18, 2000);
                 // Each command's last byte is the low byte of the sum after AA 55:
                 // 0x10+0x02+0x78+0x56+0x34+0x12+0x71+0x07 is 0x19E, giving 0x9E, and 0x10+0x00
                 // gives 0x10.
                 Assert.Equal(new byte[] { 0xAA, 0x55, 0x10, 0x02, 0x78, 0x56, 0x34, 0x12, 0x71, 0x07, 0x00, 0x00, 0x9E,
                                           0xAA, 0x55, 0x10, 0x00, 0x10 }, sent);
+                // Nothing follows the clearing command; this short read stays pending, so it
+                // comes last.
+                Assert.Empty(ReadDevice(device, 1, 300));
+                client.CloseSerialPort();
+            });
+        }
+
+        [Fact]
+        public void DongleFilterCommand_ForOneId_CountsOne_AndARefusedListSendsNothing()
+        {
+            PtyPair((port, device) =>
+            {
+                var client = new UserControlCanDongle.SerialClient();
+                Assert.True(client.OpenSerialPort(port, 1228800));
+                // A single ID goes out with the count 1 and its four bytes low byte first;
+                // 0x10+0x01+0x71+0x07 is 0x89.
+                Assert.True(client.SettingCustomRxId(new uint[] { 0x771 }));
+                Assert.Equal(new byte[] { 0xAA, 0x55, 0x10, 0x01, 0x71, 0x07, 0x00, 0x00, 0x89 }, ReadDevice(device, 9, 2000));
+                // Eleven IDs are refused and put no byte on the wire; the quiet read comes last
+                // because it stays pending.
+                Assert.False(client.SettingCustomRxId(new uint[11]));
+                Assert.Empty(ReadDevice(device, 1, 300));
                 client.CloseSerialPort();
             });
         }
